Reading a JSON null or malformed value into a ReligionId fails badly in both serializers. The System.Text.Json converter leaks ArgumentNullException, FormatException or InvalidOperationException instead of a JsonException. The Newtonsoft converter hands back null even when the target is a plain, non-nullable ReligionId. Bad input should fail with each library's own serialization exception. Null should stay allowed only where the target is ReligionId?.

Both JSON converters assume the input is a well-formed Guid string. The System.Text.Json `Read` calls `Guid.Parse(reader.GetString())` without looking at the token. A JSON null makes `GetString` return null, and `Guid.Parse` throws ArgumentNullException. A number token makes `GetString` itself throw InvalidOperationException. A string like "abc" makes `Guid.Parse` throw FormatException. None of these is a JsonException, so callers that catch JsonException to reject bad payloads, such as model binding, probably see an unexpected exception type and no path information. The Newtonsoft `ReadJson` reads a `Guid?` and returns null whenever it sees a JSON null. That is right for a `ReligionId?` target. For a plain `ReligionId` property, though, null is not a valid value, and the failure probably surfaces later and less clearly when the serializer tries to store it.

For System.Text.Json I check `reader.TokenType` for `JsonTokenType.String` first. Then I use `Guid.TryParse` and throw a JsonException naming the problem when either check fails. That matches what the library expects from converters. Catching and rewrapping the three exceptions would also work, but it is clumsier and depends on knowing every exception each call can raise. Null handling needs no special branch. For `ReligionId?` the built-in nullable wrapper deals with JSON null before this converter is reached. For a plain `ReligionId`, a null token is not a string and now lands in the same JsonException.

For Newtonsoft I keep the `Guid?` read. When it yields null, I return null only if `Nullable.GetUnderlyingType(objectType)` is `ReligionId`; otherwise I throw JsonSerializationException. Newtonsoft resolves the type's converter attribute against the non-nullable underlying type. This converter therefore probably also serves `ReligionId?` members, with `objectType` being the nullable type, which is why the check is on `objectType` rather than on `CanConvert`. Non-null values are still deserialized as a Guid by the serializer, so malformed strings already raise Newtonsoft's own exception and need no change.

Examples, first for System.Text.Json. Reading `null` into a `ReligionId` property throws ArgumentNullException today and will throw JsonException. Reading `"not-a-guid"` throws FormatException today and will throw JsonException. Reading `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"` gives the same id as before. For Newtonsoft, `null` into `ReligionId?` still gives null. `null` into `ReligionId` returns null from the converter today and will throw JsonSerializationException.

Both comments describing the null behaviour become false and must be rewritten. Tests should cover each serializer for: a valid Guid string round-trip; JSON null into `ReligionId` and into `ReligionId?`; a non-Guid string; and, for System.Text.Json, a number token. Each should assert the exact exception type.

@@ -72,20 +72,31 @@
             }
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // Reading Guid? lets a JSON null through and returns null rather than Empty.
+                // Reading Guid? lets a JSON null through; it becomes null only when the target is
+                // ReligionId?, since a plain ReligionId cannot hold it and Empty would hide the gap.
                 var id = serializer.Deserialize<Guid?>(reader);
-                return id == null ? null : new ReligionId(id.Value);
+                if (id != null)
+                    return new ReligionId(id.Value);
+                if (Nullable.GetUnderlyingType(objectType) == typeof(ReligionId))
+                    return null;
+                throw new JsonSerializationException($"Cannot convert null value to {nameof(ReligionId)}.");
             }
         }
 
         private class ReligionIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<ReligionId>
         {
             /// <summary>
-            /// A JSON null gives GetString null, so Guid.Parse throws; unlike the Newtonsoft path
-            /// there is no null result.
+            /// Anything but a Guid string, including a JSON null for a plain ReligionId, throws
+            /// JsonException; ReligionId? nulls are handled by the serializer before this runs.
             /// </summary>
-            public override ReligionId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
-                => new (Guid.Parse(reader.GetString()));
+            public override ReligionId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+                    throw new System.Text.Json.JsonException($"Expected a Guid string for {nameof(ReligionId)} but found {reader.TokenType}.");
+                return Guid.TryParse(reader.GetString(), out var g)
+                    ? new ReligionId(g)
+                    : throw new System.Text.Json.JsonException($"The value is not a valid Guid for {nameof(ReligionId)}.");
+            }
             public override void Write(System.Text.Json.Utf8JsonWriter writer, ReligionId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
         }
